When a specific game is requested while either updater is busy, the request is put off to a later check, but which game was wanted is forgotten and that check just runs the normal scan. Requested games should be remembered and each tried once, oldest first, ahead of the normal scan, ignoring repeats and any game installed in the meantime. Checks with nothing waiting should behave as now.

CheckDownloadNewGame takes an id: above 0 it means one particular game, and 0 means the normal scan. When UpdateUtil.Updating or NewGameUpdateUtil.Updating is true, it calls AddTimer and returns. The comment calls this deferring the check, but only the fact that some check is due survives. newGameId is a parameter that nothing stores, so the countdown can only come back with the default of 0. The serial port controller requests games by id this way, so a request arriving during a download is quietly turned into an ordinary scan.

Take a request for game 7 during a download. Today the call arms a countdown if none is pending and returns, and the later parameterless call reaches LoopCheckDownloadNewGame(0), where 7 has no priority. With the change, the busy call stores 7, and the later call finds it and starts LoopCheckDownloadNewGame(7), just as a direct request would when idle. If 7 and then 9 are requested during the same download, the first free check takes 7 and the following one takes 9.

I considered passing the id through the countdown itself, but AddTimer only arms a new countdown while TimerId is 0. If one is already pending, which is the likely case, an id attached to a new one would be lost again. A small list kept beside TimerId doesn't depend on which countdown fires. Reading it inside CheckDownloadNewGame, only when the argument is exactly 0, also means any parameterless check can serve a waiting request, and the method signature stays as it is. I prefer a list to a single remembered id because a second request would otherwise overwrite the first.

Repeats need care, since the same game may be requested several times during one long download; an id already waiting isn't stored twice. The game may also be installed by the time its turn comes, quite possibly because it was the one downloading. CheckGameIsExist answers that, so such ids are dropped and the next one is considered, and if none remain the result is 0 and the normal scan goes ahead. A direct request while idle removes its own id from the list, so it isn't tried a second time later. I take an id off the list before its attempt rather than after success. That gives up a retry if the attempt fails, but an id that can never be downloaded would otherwise displace the normal scan at every check.

If the updater is still busy when the countdown fires, the parameterless call goes through the busy branch again, stores nothing because 0 is not above 0, and leaves the list untouched. Tests should pin down that case, the order of two different requests, a repeated request, an installed game being passed over in favour of a normal scan, and an idle check with an empty list still passing 0. The list lives in memory only, so waiting requests don't survive a restart, which seems acceptable for something asked for on the spot.

@@ -34,6 +34,11 @@
     /// Id of the pending countdown, 0 when none; AddTimer only arms a new one while this is 0.
     /// </summary>
     int TimerId=0;
+    /// <summary>
+    /// Games requested by id while an updater was busy, oldest first. Each is tried once by a later
+    /// check, in place of that check's normal scan.
+    /// </summary>
+    private List<int> PendingGameIds = new List<int>();
 
     public static CheckUpdateNewGame Instance { get; private set; }
 
@@ -65,16 +70,42 @@
     /// <param name="newGameId"></param>
     public void CheckDownloadNewGame(int newGameId=0)
     {
-        // A newGameId above 0 asks for that one game, while 0 runs the normal scan. While either
-        // updater is busy, the check is deferred to the next countdown rather than run alongside
-        // it.
+        // A newGameId above 0 asks for that one game, while 0 serves the oldest pending request or,
+        // without one, runs the normal scan. While either updater is busy, the check is deferred to
+        // the next countdown rather than run alongside it, and a requested id is kept for later.
         if (UpdateUtil.Updating || NewGameUpdateUtil.Updating)
         {
+            if (newGameId > 0 && !PendingGameIds.Contains(newGameId))
+            {
+                PendingGameIds.Add(newGameId);
+            }
             AddTimer();
             return;
         }
 
+        if (newGameId == 0)
+        {
+            newGameId = TakePendingGameId();
+        }
+        else
+        {
+            PendingGameIds.Remove(newGameId);
+        }
         StartCoroutine(LoopCheckDownloadNewGame(newGameId));
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest pending game that is not installed yet, or 0 when none is left.
+    /// </summary>
+    int TakePendingGameId()
+    {
+        while (PendingGameIds.Count > 0)
+        {
+            int gameId = PendingGameIds[0];
+            PendingGameIds.RemoveAt(0);
+            if (!CheckGameIsExist(gameId)) return gameId;
+        }
+        return 0;
     }
 
     IEnumerator LoopCheckDownloadNewGame(int newGameId)
